The bolt tests check a ribbon's geometry only at a few hand-picked vertex pairs: the ends and middle of the first spark, and one pair of the trail after its last frame. The second bolt, the reused bolt, the trail on earlier frames, the tesla stone's bolt and the rebuilt synapses never have their mesh compared with their nodes. For synapses, the tests only check that the old mesh is gone, not that a correct new one replaced it. Every bolt the tests create should be checked for a ribbon that matches its nodes, so a mesh that lags its nodes gets caught.

The lightning tests treat a bolt's mesh as a ribbon with two vertices per node. Each pair is centred on that node's offset from the bolt's start, and each pair of neighbouring nodes is joined by two triangles. The first test states this for the spark and checks it only at a few points. It checks 22 vertices and 60 indices, checks that pair 0 centres on zero and pair 10 on five units to the right, and samples the widths and colours. The trail test checks one pair: vertices 10–11 centre on (−2, 0, 0), which matches node 5 sitting two units behind the shot.

That leaves most ribbons unchecked. The lightning bolt in slot 1 of the first test is only asserted active. The bolt that reuses slot 0 after the fade is only asserted active again. Nothing shows that its ribbon was rebuilt for the new request rather than left over from the spark. The trail's mesh is checked once, after eight frames, though the trail moves every frame. The synapse test asserts `Assert.False(meshes[i])` after 36 seconds, which shows the old mesh was destroyed. It never shows that the new `s.mf.sharedMesh` exists or follows the new `s.nodes`. The tesla stone test finds its bolt with `Assert.Contains` and never looks at its mesh.

The gap is in coverage, not in any single assertion. Each test rebuilds the ribbon rule from scratch with literal indices, so checking another bolt means writing more literals. I want one helper next to `Ribbon` that states the whole rule once and can be applied to any bolt the tests create.

The helper takes a `cBolt` and reads its mesh through `Ribbon`. It first asserts the mesh exists, using the same implicit truth test the synapse check already uses with `Assert.False`. It works out the pair count as half the vertex count and asserts the vertex count is even and holds at least two pairs. It asserts there is one colour per vertex and six triangle indices per joined pair of nodes. Then, for each pair, it compares the pair's centre with `bolt.nodes[i].point - bolt.t.position`. It does not assert a node count. If the node collection were longer than the built ribbon, that would be a separate question, and the helper only reads the nodes the ribbon is meant to cover.

The helper has to be generic, so it cannot check specific endpoints. The trail is why: its node 0 lies 0.5 ahead of the shot and node 1 sits on the shot, so its first pair is not at the origin. The spark's first node is at `from`, and `from` is also `spark.t.position`, so the spark's first pair is at zero. Both cases follow from "centre equals node point minus the bolt's position". That relation is the part worth stating generally. The endpoint checks stay in the spark test where they already are.

For the comparison I use a distance under 0.001 with a message, instead of `Assert.Equal` on vectors. The inner nodes of sparks and synapses are jittered. A mesh built from them passes through an average and a subtraction, so exact equality could fail on rounding while the geometry is right. The message names the pair and both positions, so a failure inside the loop says which node drifted.

Worked through on the spark, the rule matches what the test already pins. With 22 vertices there are 11 pairs and 10 joins, so the index count is 10 × 6 = 60, which agrees with the existing `Assert.Equal(60, ...)`. Pair 0's centre is zero and node 0's offset is `from - from`, also zero. Pair 10's centre is `Vector3.right * 5`, and node 10 is at `from + Vector3.right * 5`, so its offset is the same. Today only those two pairs are compared. With the helper, all eleven are.

On the trail after the eighth step, node 5 is at `shot.position - Vector3.right * 2`. Its offset from `trail.t.position`, which the loop asserts equals `shot.position`, is (−2, 0, 0). That is exactly the existing check on vertices 10–11. Pair 0 should centre on +0.5 along x, because node 0 lies 0.5 ahead. Nothing checks that today, and the helper does.

I call the helper in the first test on the spark and on the lightning in slot 1, while both are fresh. I call it again on slot 0 after it is handed out a second time, with a comment that it must follow its new nodes. A stale ribbon from the faded spark would fail that check only if the new bolt's inner nodes moved, and being jittered they almost certainly do. The inactive bolt left in slot 1 after the last request stays unchecked. The test says it should not be active, and an inactive bolt's mesh says nothing about drawing.

In the trail test, the helper runs inside the loop after each step, next to the position check. A trail whose mesh is rebuilt only now and then, or one frame late, would line up on some frames and not others. Checking once at the end can miss that. A comment inside the loop now says each frame's ribbon must follow the nodes.

The synapse test gains the most. Before the long run, each synapse's ribbon is checked against its first shape. After the 36 seconds, the existing `Assert.False(meshes[i])` stays, and I add `Assert.NotSame` against the saved mesh plus the helper on the rebuilt bolt. The comment changes from only saying the first mesh was destroyed and replaced to also saying the replacement follows the new nodes. The helper reads the mesh through `s.t`'s `MeshFilter`, while the saved meshes came from `s.mf`. These are probably the same filter, since the bolt's transform owns it. Checking `NotSame` on `s.mf.sharedMesh` keeps the replacement check on the field the test already uses.

In the tesla stone test, the `Assert.Contains` stays as it is. After it, I fetch the same bolt with `First` under the same predicate and run the helper on it. That way a zap is checked for a drawn ribbon, not only for the right endpoints. The tesla stone's bolt probably builds its nodes from `from` to `to` the way the spark does. The helper does not depend on that, only on the per-pair relation.

No existing assertion is dropped or loosened. The literal checks on widths, colours and the 22/60 counts stay, because they pin values the helper does not, such as the taper and the fade. The helper only uses what the file already uses: `Ribbon`, `nodes[i].point`, `t.position`, the mesh's vertices, colours and triangles, and xunit's `Assert`. The `using System.Linq` already present covers `First`. The helper is private to the test class and changes no shared name.

@@ -15,6 +15,26 @@
     static Tesla Pool => Common.tesla;
 
     static Mesh Ribbon(cBolt bolt) => bolt.t.GetComponent<MeshFilter>().sharedMesh;
+
+    // Every node owns a vertex pair centred on its offset from the bolt's start, neighbouring
+    // pairs are joined by two triangles, and every vertex carries a colour.
+    static void AssertRibbonFollowsNodes(cBolt bolt)
+    {
+        var mesh = Ribbon(bolt);
+        Assert.True(mesh);
+        var v = mesh.vertices;
+        var pairs = v.Length / 2;
+        Assert.True(pairs >= 2, $"a ribbon of {v.Length} vertices has no segment");
+        Assert.Equal(pairs * 2, v.Length);
+        Assert.Equal(v.Length, mesh.colors.Length);
+        Assert.Equal((pairs - 1) * 6, mesh.triangles.Length);
+        for (var i = 0; i < pairs; i++)
+        {
+            var centre = (v[2 * i] + v[2 * i + 1]) / 2;
+            var offset = bolt.nodes[i].point - bolt.t.position;
+            Assert.True((centre - offset).magnitude < 0.001f, $"pair {i} centres on {centre} but its node lies at {offset}");
+        }
+    }
 
     [Fact]
     public void ABoltTakesAFreePooledBoltBuildsItsRibbonThenFadesBackToThePool()
@@ -53,6 +73,9 @@
         Assert.Equal(mid.g, colors[10].g, 3);
         Assert.Equal(mid.b, colors[10].b, 3);
         Assert.Equal(1f, colors[10].a);
+        // Every pair of both fresh ribbons, not only the sampled ones, sits on its node.
+        AssertRibbonFollowsNodes(spark);
+        AssertRibbonFollowsNodes(Pool.bolts[1]);
 
         // Half a second fades both bolts out and hides them. The next request reuses slot 0; the
         // one after that writes its start into slot 1, but that bolt is expected to stay inactive.
@@ -61,6 +84,8 @@
         Assert.False(spark.t.renderer.enabled);
         Pool.InitBolt(BoltStyle.Lightning, from, from + Vector3.right * 5);
         Assert.True(spark.bActive);
+        // The reused bolt draws a ribbon built for its new nodes, not the faded spark's.
+        AssertRibbonFollowsNodes(spark);
         Pool.InitBolt(BoltStyle.Lightning, -from, -from + Vector3.right * 5);
         Assert.Equal(-from, Pool.bolts[1].from);
         Assert.False(Pool.bolts[1].bActive);
@@ -81,6 +106,8 @@
             shot.position += Vector3.right * 0.5f;
             Host.Step(0.05f);
             Assert.Equal(shot.position, trail.t.position);
+            // Each frame's ribbon follows that frame's nodes.
+            AssertRibbonFollowsNodes(trail);
         }
         // Node 1 is the shot's position and node 0 lies 0.5 ahead of it. The later nodes fall one
         // frame's move apart, so node 5 is 2 units back, matching vertex pair 10–11 at (−2, 0, 0).
@@ -122,10 +149,11 @@
         Assert.All(synapses, s => Assert.InRange(s.selfRebuildTime, 3, 33));
         var shapes = synapses.Select(s => s.nodes.Select(n => n.point).ToArray()).ToArray();
         var meshes = synapses.Select(s => s.mf.sharedMesh).ToArray();
+        foreach (var s in synapses) AssertRibbonFollowsNodes(s);
 
         Host.Run(36f);
         // After a rebuild the inner node moves but both ends stay, and the first mesh tests false
-        // because it was destroyed and replaced.
+        // because it was destroyed and replaced by a new one that follows the new nodes.
         for (var i = 0; i < 2; i++)
         {
             var s = synapses[i];
@@ -134,6 +162,8 @@
             Assert.Equal(shapes[i][0], s.nodes[0].point);
             Assert.Equal(shapes[i].Last(), s.nodes.Last().point);
             Assert.False(meshes[i]);
+            Assert.NotSame(meshes[i], s.mf.sharedMesh);
+            AssertRibbonFollowsNodes(s);
         }
         Assert.Empty(Debug.errors);
     }
@@ -158,6 +188,8 @@
         // The bolt starts at top, 2.1 units up the stone's axis, and ends one unit above the
         // player along its up.
         Assert.Contains(Pool.bolts, b => b.bActive && b.from == top && b.to == player.position + player.up);
+        // The zap is drawn as well: its ribbon follows its nodes.
+        AssertRibbonFollowsNodes(Pool.bolts.First(b => b.bActive && b.from == top && b.to == player.position + player.up));
         Assert.Empty(Debug.errors);
     }
 }
